The debug window shows every message category in one list that keeps only the latest 100 rows. A burst of chatter therefore pushes a rare error out of view and out of the saved log, and rows of one category cannot be viewed alone.

Let the user step, from the window itself, through the categories received so far and back to all of them. Each category should keep its own latest 100 messages however busy the others are. Saving should write the rows being shown. With all categories showing, as at start, list and log stay as today.

Each message taken from the queue is turned into one line of text, with the category name padded or cut to five characters and the message after it. That line goes straight into lstBox, and as soon as the list holds more than 100 items, the item at index 0 is removed. The list box is both the display and the only store the form has.

The cause of the problem is that this single cap is shared by all categories. Nothing in the trimming looks at what kind of message is being dropped, only at how old it is. A chatty category therefore decides how long a quiet one survives, and the quiet one is usually what somebody opens a debug window to find.

Hiding rows in the list box alone does not solve this. A filter over the existing 100 rows could only show what has survived the shared cap, so an error that has been pushed out would still be gone. It would also be awkward to bring hidden rows back, because the list box is where they live. The messages need a store of their own, with the list box as a view of it.

Raising the cap is the other obvious option, and I reject it. A limit of 500 only delays the same loss, and it makes a long list on a small screen harder to read. What matters is that one category cannot evict another, so the limit has to be counted per category. I keep the number 100 for both purposes, the entries held per category and the rows in the list, under one constant.

The store is an ArrayList of small entries in order of arrival, each with its full category name and its finished line. When an entry is added, I walk back from the newest, count those of the same category, and remove the one that brings the count above 100. Only the category that has just grown can be over its limit, so one removal is enough. A separate list per category would make trimming simpler, but the view of all categories would then have to merge them back into order, and that order is exactly what the single list preserves.

The unfiltered view must not change, and it is worth checking that the new trimming cannot disturb it. An entry leaves the store only when 100 newer entries of its own category are behind it. Such an entry is already outside the latest 100 messages overall, so the tail of the store is always the true latest 100, and rebuilding the full view from it gives the rows that would have been there anyway.

Take one ERR message followed by 100 WARNING messages. Under the present lines, the last of them makes 101 items, index 0 is removed, and the ERR row disappears for good. Under the new lines, the unfiltered list ends up the same, with 100 rows that start with WARNI. The store, however, holds 101 entries, because WARNING has reached 100 but not passed it. Choosing ERR then shows the single ERR row.

For the control I add a button that cycles instead of a combo box. There is free space to the left of the Save USB button: with a width of 0x38 and the six-pixel gap used between the existing buttons, the new one sits at x 0x89, well clear of the USB label. One press moves to the next category in order of first arrival, and after the last one comes the full view again. The caption always names what is being shown, so no further indicator is needed.

The cycling rests on a small property of ArrayList. While no filter is set, the filter field is null, and IndexOf returns -1 for a null that is not in the list. Adding one gives 0, the first category. In the example above, successive presses give ERR, then WARNING, and then index 2, which is not below the count of 2, so the filter goes back to null and the caption to All. If nothing has arrived yet, the first press finds index 0 not below a count of 0 and simply stays on All with an empty list.

I compare full category names and not the five characters shown in the row. Two names that share their first five letters look alike in the list, but they are still different categories, and merging them would be a side effect of column formatting. For that reason the name is kept whole until the line is built, and the padding and cutting moves into the append. The text of each row comes out exactly as it does now.

When the filter changes, the list is cleared and refilled. I walk back from the newest entry and insert each match at the top, stopping once 100 rows are in place. That leaves the rows in order of arrival and avoids adding several hundred rows only to remove most of them again, which probably matters on the kind of device this runs on. New messages that arrive under a filter always go into the store but only reach the list if their category is the one shown.

The saved log follows the list, since the comment above the save code describes one line per list entry. I leave that behaviour alone, which means an active filter also narrows the file. That is useful: with ERR chosen, the file holds the errors that the full view may already have lost. It should not come as a surprise to the next reader, though, so the comment there and the summary at the top both say so.

The cost is bounded. The store grows to at most 100 short strings for each category that has appeared, and the number of categories is probably small and fixed. The walk back on each new message is linear in that size, which is negligible next to drawing a row. Access to the store needs no lock as long as the timer tick and the button press both run on the form's own thread, which is how a Windows Forms timer works.

A test should pin down the eviction rule first: one message of one category, then more than 100 of another, and the first must still appear when its category is chosen. It should also check that the full view holds the same latest 100 rows before and after a complete cycle, that a single category with 150 messages keeps the newest 100 in order, and that a message of a hidden category adds no row but is there when its turn comes. Pressing the button on an empty window should leave it empty with the caption All.

@@ -3,7 +3,9 @@
  * into a list box and can save the list as a log file on the USB key. Creating the form turns on
  * Config.DebugMessages and starts a 2-second timer. Each tick refreshes the USB indicator and
  * drains the queue. Quit stops the timer and closes the form, and GetInstance restarts the timer
- * whenever the instance is fetched again.
+ * whenever the instance is fetched again. The filter button steps through the message categories
+ * received so far and limits the list, and with it the saved file, to one of them. The latest
+ * messages are held per category, so a busy category does not push out the others.
  */
 namespace Peldetix.Firmware.Settings
 {
@@ -30,6 +32,27 @@
         private Label label1;
         private ListBox lstBox;
         private Timer _Timer;
+        private Button btnFilter;
+        // Limits both the entries held per category and the rows in the list.
+        private const int MaxEntries = 100;
+        // LogEntry items in order of arrival, at most MaxEntries of each category.
+        private ArrayList _entries = new ArrayList();
+        // Names of the categories received so far, in order of first arrival.
+        private ArrayList _categories = new ArrayList();
+        // The category shown in the list, or null while all of them are shown.
+        private string _filter;
+
+        private class LogEntry
+        {
+            public readonly string Category;
+            public readonly string Text;
+
+            public LogEntry(string category, string text)
+            {
+                this.Category = category;
+                this.Text = text;
+            }
+        }
 
         /// <summary>
         /// Q returns the queue held by Main. This form only dequeues from it.
@@ -61,6 +84,65 @@
         {
         }
 
+        private void AddEntry(string category, string text)
+        {
+            if (!this._categories.Contains(category))
+            {
+                this._categories.Add(category);
+            }
+            this._entries.Add(new LogEntry(category, text));
+            // Only the category that has just grown can be over its limit, and by one entry at most.
+            int count = 0;
+            for (int i = this._entries.Count - 1; i >= 0; i--)
+            {
+                if (((LogEntry)this._entries[i]).Category == category)
+                {
+                    count++;
+                    if (count > MaxEntries)
+                    {
+                        this._entries.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            if (this.IsShown(category))
+            {
+                this.lstBox.Items.Add(text);
+                // Each add beyond the limit removes the oldest row.
+                if (this.lstBox.Items.Count > MaxEntries)
+                {
+                    this.lstBox.Items.RemoveAt(0);
+                }
+            }
+        }
+
+        private bool IsShown(string category) => 
+            (this._filter == null) || (this._filter == category);
+
+        private void FillList()
+        {
+            this.lstBox.Items.Clear();
+            // Walking back from the newest entry and inserting at the top keeps the order of arrival.
+            for (int i = this._entries.Count - 1; (i >= 0) && (this.lstBox.Items.Count < MaxEntries); i--)
+            {
+                LogEntry entry = (LogEntry)this._entries[i];
+                if (this.IsShown(entry.Category))
+                {
+                    this.lstBox.Items.Insert(0, entry.Text);
+                }
+            }
+        }
+
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            // IndexOf gives -1 while no filter is set, so the first category comes next. After the
+            // last category all of them are shown again.
+            int next = this._categories.IndexOf(this._filter) + 1;
+            this._filter = (next < this._categories.Count) ? ((string)this._categories[next]) : null;
+            this.btnFilter.Text = (this._filter == null) ? "All" : this._filter;
+            this.FillList();
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             // The timer is stopped before closing. GetInstance re-enables it when the form is
@@ -73,7 +155,8 @@
         private void btnSaveUSB_Click(object sender, EventArgs e)
         {
             // The file holds the application version with four components first, then one line per
-            // list entry. An exception while enumerating is swallowed, so the file may hold only
+            // list entry. An active filter therefore limits the file to the category shown.
+            // An exception while enumerating is swallowed, so the file may hold only
             // part of the list.
             StringBuilder content = new StringBuilder();
             content.AppendLine(this._config.GetApplicationVersion.ToString(4));
@@ -105,11 +188,19 @@
 
         private void InitializeComponent()
         {
+            this.btnFilter = new Button();
             this.btnQuit = new Button();
             this.btnSaveUSB = new Button();
             this.lstBox = new ListBox();
             this.label1 = new Label();
             base.SuspendLayout();
+            this.btnFilter.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+            this.btnFilter.Location = new Point(0x89, 0xd9);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new Size(0x38, 20);
+            this.btnFilter.TabIndex = 4;
+            this.btnFilter.Text = "All";
+            this.btnFilter.Click += new EventHandler(this.btnFilter_Click);
             this.btnQuit.Font = new Font("Tahoma", 8f, FontStyle.Regular);
             this.btnQuit.Location = new Point(0x105, 0xd9);
             this.btnQuit.Name = "btnQuit";
@@ -141,6 +232,7 @@
             base.ControlBox = false;
             base.Controls.Add(this.label1);
             base.Controls.Add(this.lstBox);
+            base.Controls.Add(this.btnFilter);
             base.Controls.Add(this.btnSaveUSB);
             base.Controls.Add(this.btnQuit);
             base.FormBorderStyle = FormBorderStyle.None;
@@ -177,17 +269,12 @@
                     // The category name is padded or cut to exactly 5 characters, e.g. "ERR"
                     // becomes "ERR  " and "WARNING" becomes "WARNI". Messages therefore start in
                     // column 6 of the monospace list.
-                    string category = DCMessage.ToCatName(data.Kat).PadRight(5).Substring(0, 5);
+                    string category = DCMessage.ToCatName(data.Kat);
                     StringBuilder line = new StringBuilder();
-                    line.Append(category);
+                    line.Append(category.PadRight(5).Substring(0, 5));
                     line.Append(data.Message);
-                    this.lstBox.Items.Add(line.ToString());
-                    // The list is capped at 100 entries, and each add beyond that removes the
-                    // oldest entry.
-                    if (this.lstBox.Items.Count > 100)
-                    {
-                        this.lstBox.Items.RemoveAt(0);
-                    }
+                    // The filter works on the full category name, not on the cut one.
+                    this.AddEntry(category, line.ToString());
                 }
             }
             catch
